The player tests repeat the same long expressions over and over: reading a body's vertical velocity, a transform's scale or height, and the three-step "load the test bed, put the player somewhere, let one frame run" setup. The clone test also opens with a long inline level definition that hides what the test checks. Each assertion should say what it measures in a few words, and the level setups should have one home. Every check must stay exactly as strict as it is now, and each test must still run the same steps.

The test class drives the game through a small surface: `Game.Load`, `Game.Step`, `Game.Put`, `Game.X`, `Game.Animation`, `Game.Find` and `Game.Get<T>`. Horizontal position has its own shorthand, `Game.X`. Everything else is reached by hand each time. The result is assertions like `Assert.Equal (10, Game.Get<Rigidbody2D> ("Player").velocity.y)`, where the number being checked is buried at the end of a chain, and the same chain comes back with only the name changing.

The jump test has the worst of it. It reads the vertical velocity of "Player" three times and of "Player2" once, and all four reads spell out `Game.Get<Rigidbody2D> (...).velocity.y` in full. The clone test does it a fifth time for "Clone". The follower test reads `Game.Find ("Player2").transform.position.y` and `Game.Find ("Player2").transform.localScale.x`, and the walking test reads the same scale chain for "Player". These are the quantities the tests care about: how fast a body moves up or down, which way it faces, how high it stands. The code should name them.

The second kind of repetition is in setup. Both the pull test and the ending test begin with `Game.Load ("TestBed")`, then `Game.Put ("Player", x, 1.3f)`, then `Game.Step (1)`. The only difference is the x value, 2 in one and 40 in the other. The height 1.3f and the single frame are the same. That frame probably lets the physics settle the put before input starts, and the 1.3f height is where the player stands on the ground. Neither fact belongs in two places.

The third point is the clone test. It starts by assigning a multi-line lambda into `Engine.Levels ["Clone"]` that makes five objects: two grounds, the player with `m_moveToPlayer` switched off, the clone and a movable box. The test's actual story is follow, then act alone after the turn. It only begins after a dozen lines of geometry.

I plan four small static helpers and one static level builder at the top of the class. `VelocityY`, `Y` and `ScaleX` each take an object name and return the float the old chain returned. They sit next to the existing `Game.X` and read the same way. `LoadTestBedWithPlayerAt` takes the x value and runs exactly the load, put and step that both tests run today, in the same order. `MakeCloneLevel` holds the five `Levels.Make` calls unchanged, and the clone test assigns that method to `Engine.Levels ["Clone"]` instead of the inline lambda.

I considered moving `Game.Load ("TestBed")` into a constructor. xUnit builds a fresh instance per test, so it would run before every test. I am not doing that. The clone test loads a different level, so it would load the test bed first for nothing. Engine and `CameraRotation` state is static, so an extra load could leave behind state the clone test does not expect today. The tests that start with only a load keep that line as it is. The helper only covers the load-put-step sequence, which shows up twice.

I also thought about adding the helpers to the `Game` type itself. That type belongs to the rest of the program, and this is a test-only cleanup, so the helpers stay private to this class. Keeping them static also makes plain that they carry no per-test state.

One edge to check is overload resolution in xUnit. Today `Assert.Equal (-1, Game.Find ("Player").transform.localScale.x)` compares an int literal with a float. Generic inference settles on float, and the comparison is exact. `ScaleX ("Player")` returns a float, so the call resolves the same way and stays exact. The same holds for `Assert.Equal (0, VelocityY ("Player"))` and for the `-10` and `10` checks. The one changed precision check, `Assert.Equal (-1.3f, ..., 2)`, keeps its precision argument of 2. No tolerance widens and no assertion disappears.

Another edge is assigning the method group to `Engine.Levels ["Clone"]`. The lambda there takes no parameters and returns nothing. The dictionary's value type is therefore a parameterless void delegate, probably `Action`, and a static void method with no parameters converts to it the same way. The level the engine builds is identical, because the five `Make` calls and their arguments, types and component lists move unchanged. That includes setting `m_moveToPlayer = false` on the player's controller.

Two examples show that nothing moves. In the pull test, the old code runs load "TestBed", put the player at (2, 1.3), step 1 frame, then steps 30 frames holding left with Space. It expects animation 5, player x 1.5 and block x 2.5. The new code calls `LoadTestBedWithPlayerAt (2)`, which runs those same three calls with those same values, then the same 30-frame step and the same three assertions. In the ending test, the old setup puts the player at (40, 1.3) after the load and steps once. The new helper does the same with 40. `m_whiteDraw` must be true, "WhiteBox" must be drawn, and the level must still be "TestBed" after 50 frames and "Credits" after 20 more.

For the jump test, the sequence of `Game.Step` calls and `CameraRotation.WhichCam` flips is untouched. Only the reads change. After 28 frames holding up, `VelocityY ("Player")` must be 0. After 60 more it must be 10. With `WhichCam` false and 40 more frames, `VelocityY ("Player2")` must be -10. After putting the player at (0, 5) and stepping 100 frames, the animation must be 3 and `VelocityY ("Player")` must be 10. These are the same values read from the same component.

What the tests pin down stays the same: walking speed, running speed and facing; a jump that pushes once after half the cooldown and only from the ground; pulling a movable; the mirrored follower; the fade to the credits; and the clone's switch from following to acting alone. Nothing here changes program code, so any caller of the game outside this class behaves exactly as before. The benefit is that the next test involving height, facing or vertical speed has a named helper ready and can spell out what it checks.

@@ -3,6 +3,37 @@
 
 public class PlayerTests
 {
+	static float VelocityY (string name)
+	{
+		return Game.Get<Rigidbody2D> (name).velocity.y;
+	}
+
+	static float Y (string name)
+	{
+		return Game.Find (name).transform.position.y;
+	}
+
+	static float ScaleX (string name)
+	{
+		return Game.Find (name).transform.localScale.x;
+	}
+
+	static void LoadTestBedWithPlayerAt (float x)
+	{
+		Game.Load ("TestBed");
+		Game.Put ("Player", x, 1.3f);
+		Game.Step (1);
+	}
+
+	static void MakeCloneLevel ()
+	{
+		Levels.Make ("Ground", "Untagged", 0, 0.25f, 40, 0.5f, typeof (Collider2D));
+		Levels.Make ("Ground2", "Untagged", 0, -2.05f, 40, 0.5f, typeof (Collider2D));
+		Levels.Make ("Player", "Player", 0, 1.3f, 1, 1.5f, typeof (PlayerController), typeof (Rigidbody2D), typeof (Animator), typeof (Collider2D)).GetComponent<PlayerController> ().m_moveToPlayer = false;
+		Levels.Make ("Clone", "Player2", 0, -1.3f, 1, 1, typeof (PlayerCloneController), typeof (Rigidbody2D), typeof (Animator), typeof (Collider2D));
+		Levels.Make ("Box", "Movable", 8, -1.3f, 1, 1, typeof (Collider2D));
+	}
+
 	[Fact]
 	public void ThePlayerWalksRunsAndFacesTheWayItWalks ()
 	{
@@ -12,7 +43,7 @@
 		Assert.Equal (1, Game.Animation ("Player"));
 		Game.Step (60, -1, 0, KeyCode.LeftShift);
 		Assert.Equal (-2, Game.X ("Player"), 2);
-		Assert.Equal (-1, Game.Find ("Player").transform.localScale.x);
+		Assert.Equal (-1, ScaleX ("Player"));
 
 		CameraRotation.currentRotation.CameraRot ();
 		float x = Game.X ("Player2");
@@ -27,27 +58,25 @@
 		Game.Step (1, 1, 1);
 		Assert.Equal (2, Game.Animation ("Player"));
 		Game.Step (28, 0, 1);
-		Assert.Equal (0, Game.Get<Rigidbody2D> ("Player").velocity.y);
+		Assert.Equal (0, VelocityY ("Player"));
 		Game.Step (60, 0, 1);
-		Assert.Equal (10, Game.Get<Rigidbody2D> ("Player").velocity.y);
+		Assert.Equal (10, VelocityY ("Player"));
 
 		CameraRotation.WhichCam = false;
 		Game.Step (40, 0, 1);
-		Assert.Equal (-10, Game.Get<Rigidbody2D> ("Player2").velocity.y);
+		Assert.Equal (-10, VelocityY ("Player2"));
 
 		CameraRotation.WhichCam = true;
 		Game.Put ("Player", 0, 5);
 		Game.Step (100, 0, 1);
 		Assert.Equal (3, Game.Animation ("Player"));
-		Assert.Equal (10, Game.Get<Rigidbody2D> ("Player").velocity.y);
+		Assert.Equal (10, VelocityY ("Player"));
 	}
 
 	[Fact]
 	public void SpacePullsTheMovableAhead ()
 	{
-		Game.Load ("TestBed");
-		Game.Put ("Player", 2, 1.3f);
-		Game.Step (1);
+		LoadTestBedWithPlayerAt (2);
 		Game.Step (30, -1, 0, KeyCode.Space);
 		Assert.Equal (5, Game.Animation ("Player"));
 		Assert.Equal (1.5f, Game.X ("Player"), 2);
@@ -60,9 +89,9 @@
 		Game.Load ("TestBed");
 		Game.Step (90, -1);
 		Assert.Equal (Game.X ("Player"), Game.X ("Player2"), 0.1);
-		Assert.Equal (-1.3f, Game.Find ("Player2").transform.position.y, 2);
+		Assert.Equal (-1.3f, Y ("Player2"), 2);
 		Assert.Equal (1, Game.Animation ("Player2"));
-		Assert.Equal (1, Game.Find ("Player2").transform.localScale.x);
+		Assert.Equal (1, ScaleX ("Player2"));
 		Assert.Equal (0, Game.Get<Rigidbody2D> ("Player2").gravityScale);
 
 		Game.Get<PlayerController> ("Player2").m_moveToPlayer = false;
@@ -75,9 +104,7 @@
 	[Fact]
 	public void ReachingTheEndFadesToTheCredits ()
 	{
-		Game.Load ("TestBed");
-		Game.Put ("Player", 40, 1.3f);
-		Game.Step (1);
+		LoadTestBedWithPlayerAt (40);
 		Assert.True (Game.Get<PlayerController> ("Player").m_whiteDraw);
 		Assert.Contains ("WhiteBox", Engine.Drawn);
 		Game.Step (50);
@@ -89,13 +116,7 @@
 	[Fact]
 	public void TheCloneFollowsThePlayerThenActsAloneAfterTheTurn ()
 	{
-		Engine.Levels ["Clone"] = () => {
-			Levels.Make ("Ground", "Untagged", 0, 0.25f, 40, 0.5f, typeof (Collider2D));
-			Levels.Make ("Ground2", "Untagged", 0, -2.05f, 40, 0.5f, typeof (Collider2D));
-			Levels.Make ("Player", "Player", 0, 1.3f, 1, 1.5f, typeof (PlayerController), typeof (Rigidbody2D), typeof (Animator), typeof (Collider2D)).GetComponent<PlayerController> ().m_moveToPlayer = false;
-			Levels.Make ("Clone", "Player2", 0, -1.3f, 1, 1, typeof (PlayerCloneController), typeof (Rigidbody2D), typeof (Animator), typeof (Collider2D));
-			Levels.Make ("Box", "Movable", 8, -1.3f, 1, 1, typeof (Collider2D));
-		};
+		Engine.Levels ["Clone"] = MakeCloneLevel;
 		CameraRotation.WhichCam = true;
 		Game.Load ("Clone");
 		Game.Step (60, 1);
@@ -107,7 +128,7 @@
 		Assert.Equal (4, Game.X ("Clone"), 1);
 		Assert.Equal (1, Game.Animation ("Clone"));
 		Game.Step (40, 0, 1);
-		Assert.Equal (-10, Game.Get<Rigidbody2D> ("Clone").velocity.y);
+		Assert.Equal (-10, VelocityY ("Clone"));
 		Game.Step (60);
 		Game.Step (60, 1, 0, KeyCode.Space, KeyCode.LeftShift);
 		Assert.Equal (5, Game.Animation ("Clone"));
